An ack event hands out its id list, but nobody can ask it whether one particular event is settled by it. The answer depends on whether the ack is individual, whether it commits, and whether it has a list at all, so each caller has to combine these correctly. The ack should answer that question itself, without altering existing results or what goes over the wire.

Today getAckedEventIds returns the ackedEventIds field as it is. That array is only part of the answer to the question a caller usually has, namely whether event N is dealt with by this ack. For an individual ack the array is the whole set, for a cumulative one the acknowledged event id is an upper bound, and for an ack that does not commit nothing is settled. The server-side ack handler already puts this together by hand: it falls back to getEID when the array is null, branches on isCommit, and then picks either the ids or a comparison against getEID depending on isAckIndividual. Any other code that wants the answer has to repeat that.

I put the rule on the event as a query, isEventAcked, which takes one event id. The alternative is to make getAckedEventIds smarter, for instance by returning a one-element array when there is no list. That changes what existing callers get, and it still cannot express a cumulative ack, whose range is not a list. A yes or no answer for one id covers all the forms and leaves the getter alone.

Take an ack with ids {5, 9}, acknowledged event id 9 and commit set. At present getAckedEventIds gives {5, 9} whether the ack is individual or not, and the reader must work out what that means for event 7. With the query, 7 gives false when the ack is individual, because it is not in the list, and true when it is cumulative, because 7 is not above 9. Event 11 gives false both ways. If commit is not set, 5, 7 and 9 all give false.

The order of the checks matters. Commit comes first, since an ack without it hands events back rather than finishing them, and neither the list nor the bound should count then. An individual ack without a list settles just its own event id, which matches the fallback the handler uses. When a list is present on an individual ack, only the list counts, even if the acknowledged event id is some other number; the handler treats it the same way. An empty list therefore settles nothing. The cumulative bound is inclusive, also as in the handler.

The query only reads fields, so the wire layout described in the header comment is untouched. I extend that comment with the settling rules, because they are what a reader needs to interpret the list. Tests should pin the 7 and 11 cases for both modes, the boundary id 9 on a cumulative ack, an individual ack with a null list, and a non-commit ack answering false for an id it lists. Moving the handler over to the query can be considered separately.

@@ -4,6 +4,10 @@
  * performWrite and performRead share one wire layout: the base fields, the event id, the unique
  * id, a zero pad byte, a flag byte, and then the optional name and id array in that order. Each
  * optional part is present only when its flag bit is set, so the two methods must change together.
+ *
+ * The id list alone does not say which events are settled. An individual ack settles the ids it
+ * lists, a cumulative one settles every id up to the acknowledged event id, and an ack without
+ * commit settles none. isEventAcked applies these rules.
  */
 using com.lanritro.foundation.io;
 namespace com.lanritro.nirvana.nbase.events
@@ -67,6 +71,36 @@
         public long[] getAckedEventIds()
         {
             return ackedEventIds;
+        }
+        /// <summary>
+        /// Tells whether this ack settles the given event. An ack without commit settles nothing.
+        /// An individual ack settles only the ids in its list, or its single event id when it has
+        /// no list. Any other ack settles every id up to and including the acknowledged event id.
+        /// For a commit of eids {5, 9} with event id 9, event 7 is settled only if the ack is not
+        /// individual.
+        /// </summary>
+        public bool isEventAcked(long eid)
+        {
+            if (!commit)
+            {
+                return false;
+            }
+            if (!individualAck)
+            {
+                return eid <= myAckedEID;
+            }
+            if (ackedEventIds == null)
+            {
+                return eid == myAckedEID;
+            }
+            foreach (long ackedId in ackedEventIds)
+            {
+                if (ackedId == eid)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public override nEvent createInstance()
         {
